When the content page cannot be opened, for example because the device has no browser, tapping the link does nothing visible and the user is left guessing. Tell the user that it failed, show the address, and let them copy it to open elsewhere.

CheckContent_Clicked builds a Uri from CheckContentUrl and calls OpenBrowser without awaiting it. When the launch throws, OpenBrowser catches the exception in a block that holds nothing but a comment, so the returned task completes normally and the page stays as it was. The summary says as much: the user gets no message. For someone deciding on a purchase, a dead link is a poor answer, and the comment already names a likely cause, a device without a browser.

I want the catch block to raise an alert that carries the address and offers to copy it. A plain failure message would be smaller, but if no browser is installed, trying again later does not help; the address does. Handling this in CheckContent_Clicked instead would mean letting the exception out of OpenBrowser, which is public and today keeps launch failures from its callers. BuyMultiSupportPage and BuySubscribePage derive from BuyPage, so they inherit the new behaviour without any work of their own.

Take a valid https address on a device with no browser. Today the tap ends in the empty catch and nothing appears. With the change an alert shows that address; choosing 复制 puts it on the clipboard, and 取消 closes the alert and leaves the clipboard alone. I use OriginalString because it gives back the text the Uri was built from, so a path with Chinese characters stays readable where AbsoluteUri would percent-encode it. It also works for a relative Uri, where AbsoluteUri throws. A malformed CheckContentUrl still fails in the Uri constructor, before OpenBrowser runs, and I leave that alone.

Two effects matter to callers. After a failed launch, the task from OpenBrowser finishes only once the alert is answered, and a clipboard error can surface through it. The remark that OpenBrowser handles its own errors therefore becomes too broad, so it and the summary need new wording. The alert also needs the UI thread, which the click handler provides; any other caller still has to be checked. A test should make the launch throw and pin down that the alert contains the address, that accepting copies exactly that text, and that cancelling copies nothing.

@@ -201,13 +201,14 @@
         }
 
         protected void CheckContent_Clicked(object sender , EventArgs e) {
-            // The call is not awaited, and OpenBrowser handles its own errors.
+            // The call is not awaited, and OpenBrowser tells the user itself when the launch fails.
             OpenBrowser(new Uri(CheckContentUrl));
         }
 
         /// <summary>
-        /// Exceptions from the launch are swallowed, so a failure to open the page leaves the user
-        /// on this page with no message.
+        /// Exceptions from the launch are not passed on to the caller. A failure to open the page is
+        /// reported in an alert that shows the address and offers to copy it, and the task then
+        /// completes once the alert has been answered. Call it on the UI thread.
         /// </summary>
         public async Task OpenBrowser(Uri uri)
         {
@@ -217,7 +218,14 @@
             }
             catch (Exception )
             {
-                // An unexpected error occured. No browser may be installed on the device.
+                // An unexpected error occured. No browser may be installed on the device, so the
+                // address is offered for opening elsewhere. OriginalString keeps it as it was given.
+                string address = uri?.OriginalString;
+                bool copy = await DisplayAlert("通知", "未能打开页面，您可以复制以下网址后自行访问：\n" + address, "复制", "取消");
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(address);
+                }
             }
         }
 
